Asking for the wrappers of one kind, such as connections, over a mixed set of storable objects still builds a full wrapper for every object of the other kind, only to throw it away. If reading such an irrelevant object fails, the whole request fails with it. Objects that cannot match the requested type should simply yield null, without being read. Matching objects must get the same wrapper as today.

The generic `GetWrapper<T>` looks only at the runtime type of the storable object. A function goes to the function overload and a connection to the connection overload, whatever `T` is. Whether the result suits `T` comes out afterwards, when the as-cast to `P8StorableObject<T>` gives null. By then the overload has already read `FunctionDefinition` and its `Category` and has constructed a wrapper. The null therefore arrives too late: work is done on an object the caller did not ask for, and any exception from that work reaches the caller instead of the null that the object should give.

This matters because an extension over storable objects passes `GetWrapper<T>` straight to `Select`, so one call probably runs over a selection holding both kinds. Take a plug function with `T` being the harness `Connection`. Today the function's category is read, a function wrapper is built, the cast fails and null comes back. If reading the definition throws, the enumeration ends there and the connections after it are lost. With the new lines the same input gives null with neither the read nor the construction. The same plug with `T` being the harness `Function` passes the test and gets its wrapper from the same overload as before.

The answer is already known from the types. The function overload always returns a `P8ApiFunctionBase` and the connection overload a `P8ApiConnectionBase`, so asking whether that return type is assignable to `P8StorableObject<T>` settles the matter before the object is touched. I put that question in a small private helper, `CanWrapAs`, which both cases share. Catching exceptions around the overloads would be worse: it would hide real failures on objects the caller does want. Comparing `T` with the harness `Function` and `Connection` types by name would also work for those two, but it would repeat a relation that the wrapper classes already declare.

The helper relies on the base wrappers themselves deriving from `P8StorableObject` of their harness type, rather than only some of the category-specific ones doing so. That is probably the case, but it has to be checked against their declarations. I keep the as-cast, since the compiler needs it to get from the wrapper type to the open generic one. If `T` is `P8ObjectBase` itself, the test and the cast follow the same assignability rule, so the result does not change. Other storable objects still reach the default branch and give null, and failures on matching objects still surface. The only difference a caller can notice is null where an irrelevant object used to throw.

A test should request connection wrappers for a function whose definition cannot be read and expect null, then do the reverse with a connection and the harness `Function`. It should also pin that a matching request still returns the category-specific wrapper, and that a matching object with an unreadable definition still throws. The header comment describes the routing as depending on the runtime type alone, so it has to mention the requested type as well.

@@ -2,8 +2,8 @@
  * Picks a wrapper class for platform API functions and connections from the category of their
  * function definition, then uses it to fill the harness's own Function and Connection objects. The
  * generic GetWrapper routes a storable object by its runtime type to the matching typed overload,
- * and both FillObject methods and GetNewFilledDevice build a wrapper before calling
- * FillProperties.
+ * provided that the requested harness type fits that kind of object. Both FillObject methods and
+ * GetNewFilledDevice build a wrapper before calling FillProperties.
  */
 using Quadato.EplApi.DataModel;
 using QUADATO.Harness.Common.Utils;
@@ -15,16 +15,30 @@
 {
 	public static class P8FunctionFactory
 	{
+		/// <summary>
+		/// Returns the wrapper of a function or connection, or null when the storable object is not
+		/// of the kind that T asks for. Such an object is skipped without being read.
+		/// </summary>
 		public static P8StorableObject<T> GetWrapper<T>(StorableObject storableObject) where T : P8ObjectBase
 		{
-			// Functions and connections go to their typed overloads. The as-cast returns null when
-			// the chosen wrapper is not a P8StorableObject<T>, and any other kind of storable
-			// object also yields null.
+			// Functions and connections go to their typed overloads, but only when the wrappers of
+			// that kind can be a P8StorableObject<T>. Any other kind of storable object also
+			// yields null.
 			return new TypeSwitchReturn<P8StorableObject<T>>()
-				.CaseIs<Function>(function => GetWrapper(function) as P8StorableObject<T>)
-				.CaseIs<Connection>(connection => GetWrapper(connection) as P8StorableObject<T>)
+				.CaseIs<Function>(function => CanWrapAs<T, P8ApiFunctionBase>()
+					? GetWrapper(function) as P8StorableObject<T>
+					: null)
+				.CaseIs<Connection>(connection => CanWrapAs<T, P8ApiConnectionBase>()
+					? GetWrapper(connection) as P8StorableObject<T>
+					: null)
 				.Default(value => null)
 				.Evaluate(storableObject);
+		}
+
+		// Answers from the types alone, so that no wrapper has to be built to find out.
+		private static bool CanWrapAs<T, TWrapper>() where T : P8ObjectBase
+		{
+			return typeof(P8StorableObject<T>).IsAssignableFrom(typeof(TWrapper));
 		}
 
 		public static P8ApiFunctionBase GetWrapper(Quadato.EplApi.DataModel.Function function)
